The year-range list for account subject adjustments only adds missing years, and only when the view is activated. Nothing can be done about duplicates: if a year ends up with more than one record, the extra ones stay in the list for good. The `boolReDo` parameter of `ZPAUDAccountKMKNTZ_Pro` suggests a redo mode, but it is ignored.

Users need a toolbar command on this list view that does three things. It reapplies the current account book and year-range filter. It deletes extra records so each year keeps exactly one. It creates any missing years. It should ask for confirmation before deleting, and plain activation should behave as it does today.

Today `OnActivated` builds a criteria string from `GVar.SVar.CurrentZPAUDAccountBookOid`, `ZPAUDAccountBeginYear` and `ZPAUDAccountEndYear`. It clears the collection source criteria, stores the result under the "PUBListViewCriteria" key, and calls `ZPAUDAccountKMKNTZ_Pro(false)`. That method walks the filtered collection and keeps the first record it meets for each year in a dictionary. It then loops from the begin year to the end year, creates a record for each year that is not in the dictionary, and commits and refreshes only if it created something. The comments say plainly that `boolReDo` is not read and that extra records for a year are skipped, not removed.

So there are two gaps. Duplicate records for a year are never removed, and the controller has no way to repair the list apart from waiting for the view to activate again. The `boolReDo` flag looks like it was meant to be that repair mode. I want to give it a real meaning and expose it as a toolbar action.

I considered letting `boolReDo` delete every record in range and recreate them all. That throws away whatever users stored in those records, so I rejected it. The narrower meaning is to delete only the records beyond the first one for each year and keep the missing-year fill. That gives exactly one record per year in the range, which is stronger than what the file header says the controller guarantees, namely that a record exists for every year in the range. Activation keeps passing `false`, so opening the view never deletes anything. The public signature of `ZPAUDAccountKMKNTZ_Pro` stays as it is, because other code may already call it.

The action has to rebuild the filter first. The `GVar.SVar` account book or year range may have changed since the view was activated. Running the rebuild against the old criteria would leave duplicates in the new range untouched and fill years of the old range instead. I will move the criteria-building lines out of `OnActivated` into a private helper that both activation and the action call. This keeps one copy of the criteria string and of the clear-then-set behaviour, including the note that clearing also drops filters added elsewhere. The helper casts `View` to a list view, so I only call it inside the existing `View is ListView` checks.

For the action I use a `SimpleAction` created in the constructor with the controller as owner. That overload adds it to the controller's actions, so the existing `RegisterActions(components)` call needs no change. `SimpleAction` and `PredefinedCategory` come from namespaces the file already imports. I put it in `PredefinedCategory.RecordEdit` and give it an id based on the business class name. Because it deletes records, I set a confirmation message. `TargetViewId` already limits the controller to the one list view, so the action does not appear elsewhere. It is kept in a private field next to `components`.

Inside `ZPAUDAccountKMKNTZ_Pro`, the collection loop gets an else branch. A record whose year is already in the dictionary goes into a separate list instead of being ignored. I do not delete inside the `foreach`, because removing objects from an `XPCollection` while iterating it is asking for trouble. After the missing-year loop, and only when `boolReDo` is true, each collected duplicate is passed to `os.Delete`. This probably works because `ZPUtilsSession.GetViewXPCollection(View)` loads from the same session as the view's object space, but that still has to be checked.

The flag that decides whether to commit must now also be set by deletions. Otherwise a run that only removes duplicates would mark objects deleted and never commit. I rename `boolInr` to `boolChanged`, since it no longer means "inserted". The comment above the commit now says commit and refresh run when a record was created or deleted. An activation that finds every year present exactly once still writes nothing.

Take years 2019 to 2021 with records A and B for 2019 and C for 2021, and suppose the collection yields A before B. Under the current code, activation creates a 2020 record, B survives, and the list shows four rows. Under the new code, activation behaves the same because it passes `false`. Running the action first reapplies the filter, then finds B as a duplicate, creates 2020, deletes B and commits once, leaving three rows. With records for 2019, 2020 and 2021 and no duplicates, both activation and the action find nothing to do and skip the commit.

There are edge cases. Which duplicate survives depends on the order the collection returns records in. That is the same "first found" rule the dictionary already uses, so I will document it rather than invent a tie-breaker. The commit goes through the view's object space, so any unsaved edits a user made in the list are committed along with the rebuild. The activation path already has this behaviour when it creates years, and the confirmation prompt gives the user a chance to stop. If the begin year is after the end year, the loop creates nothing, and duplicates in the (empty) filtered collection cannot exist, so nothing happens. The `ushort` loop variable still converts implicitly to the `int` key in `ContainsKey`, so that comment stays true.

Several comments also become false and need fixing: the file header, the `<summary>` on `ZPAUDAccountKMKNTZ_Pro` that says `boolReDo` is not read, and the loop comment saying duplicates are only skipped. The header will also mention the new action. The module registers this controller type by `typeof`, so keeping the class name and public constructor unchanged keeps that registration working.

A test should pin down the following. With `boolReDo` false, duplicates stay and only missing years are created. With `boolReDo` true, the count per year in range ends at exactly one and the first-found record is the one kept. A run with nothing to create or delete does not commit. The action reapplies the filter from current `GVar.SVar` values before rebuilding, so changing the year range and then running the action fills the new range.

@@ -3,7 +3,9 @@
  * range, then makes sure a record exists for every year in that range. Activation sets the filter
  * before calling ZPAUDAccountKMKNTZ_Pro, so the existence check reads only the filtered
  * collection. Any year it does not find gets a new record in the view's object space, and all new
- * records are committed and refreshed in one step.
+ * records are committed and refreshed in one step. A "Rebuild Years" action reapplies the filter
+ * from the current GVar.SVar values, deletes extra records so each year keeps exactly one, and
+ * fills missing years the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,47 +26,76 @@
             InitializeComponent();
             RegisterActions(components);
             TargetViewId = "ZPAUDAccountKMKNTZ_ListView";
+            ReDoAction = new SimpleAction(this, "ZPAUDAccountKMKNTZ_ReDo", PredefinedCategory.RecordEdit);
+            ReDoAction.Caption = "Rebuild Years";
+            ReDoAction.ToolTip = "Reapply the account book and year range filter, delete extra records for a year and create missing years";
+            ReDoAction.ConfirmationMessage = "Extra records for the same year will be deleted. Continue?";
+            ReDoAction.Execute += new SimpleActionExecuteEventHandler(ReDoAction_Execute);
         }
+
+        /// <summary>
+        /// Must only be called when View is a ListView.
+        /// </summary>
+        private void ApplyPUBListViewCriteria()
+        {
+            // Clearing all criteria before setting the "PUBListViewCriteria" key also drops
+            // filters added elsewhere. The filter is rebuilt from the current GVar.SVar values
+            // on each activation and on each rebuild.
+            string strWhere = "ZPAUDAccountBook.Oid='" + GVar.SVar.CurrentZPAUDAccountBookOid.ToString()
+                              + "' && Year>=" + GVar.SVar.ZPAUDAccountBeginYear
+                              + " && Year<=" + GVar.SVar.ZPAUDAccountEndYear;
+            ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria.Clear();
+            ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria["PUBListViewCriteria"] = DevExpress.ExpressApp.Editors.CriteriaEditorHelper.GetCriteriaOperator(strWhere, View.ObjectTypeInfo.Type, View.ObjectSpace);
+        }
+
+        private void ReDoAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            if (View is DevExpress.ExpressApp.ListView)
+            {
+                ApplyPUBListViewCriteria();
+                ZPAUDAccountKMKNTZ_Pro(true);
+            }
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
             if (View is DevExpress.ExpressApp.ListView)
             {
-                // Clearing all criteria before setting the "PUBListViewCriteria" key also drops
-                // filters added elsewhere. The filter is rebuilt from the current GVar.SVar values
-                // on each activation.
-                string strWhere = "ZPAUDAccountBook.Oid='" + GVar.SVar.CurrentZPAUDAccountBookOid.ToString()
-                                  + "' && Year>=" + GVar.SVar.ZPAUDAccountBeginYear
-                                  + " && Year<=" + GVar.SVar.ZPAUDAccountEndYear;
-                ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria.Clear();
-                ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria["PUBListViewCriteria"] = DevExpress.ExpressApp.Editors.CriteriaEditorHelper.GetCriteriaOperator(strWhere, View.ObjectTypeInfo.Type, View.ObjectSpace);
+                ApplyPUBListViewCriteria();
                 ZPAUDAccountKMKNTZ_Pro(false);
             }
         }        
 
         /// <summary>
-        /// boolReDo is not read. Existing records are never replaced and only missing years are
-        /// added. For example, with years 2019 to 2021 and records for 2019 and 2021, one record is
-        /// created for 2020.
+        /// Missing years are always added. For example, with years 2019 to 2021 and records for
+        /// 2019 and 2021, one record is created for 2020. When boolReDo is true, extra records for
+        /// a year beyond the first one found are also deleted, so each year keeps exactly one.
+        /// Existing first records are never replaced.
         /// </summary>
         public void ZPAUDAccountKMKNTZ_Pro(bool boolReDo)
         {
             Dictionary<int, ZPAUDAccountKMKNTZ> dict = null;
             dict = new Dictionary<int, ZPAUDAccountKMKNTZ>();
+            List<ZPAUDAccountKMKNTZ> duplicates = new List<ZPAUDAccountKMKNTZ>();
             if (View is DevExpress.ExpressApp.ListView)
             {
                 XPCollection dtXPC = ZPUtilsSession.GetViewXPCollection(View);
                 foreach (ZPAUDAccountKMKNTZ Item in dtXPC)
                 {
                     // Only the first record found for each year is kept. Further records for the
-                    // same year are skipped, not removed.
+                    // same year are collected and deleted only when boolReDo is true.
                     if (!dict.ContainsKey(Item.Year))
                     {
                         dict.Add(Item.Year, Item);
                     }
+                    else
+                    {
+                        duplicates.Add(Item);
+                    }
                 }
             }
-            bool boolInr = false;
+            bool boolChanged = false;
             DevExpress.ExpressApp.IObjectSpace os = View.ObjectSpace;
             // The ushort loop year converts implicitly to the int dictionary key in ContainsKey.
             for (ushort Year = GVar.SVar.ZPAUDAccountBeginYear; Year <= GVar.SVar.ZPAUDAccountEndYear; Year++)
@@ -74,12 +105,21 @@
                     // Only Year is assigned here before the commit.
                     ZPAUDAccountKMKNTZ obj = os.CreateObject<ZPAUDAccountKMKNTZ>();
                     obj.Year = Year;
-                    boolInr = true;
+                    boolChanged = true;
                 }
             }
-            // Commit and refresh run only when a record was created, so an activation that finds
-            // every year present writes nothing.
-            if (boolInr)
+            // Duplicates are deleted after the collection loop, never while iterating it.
+            if (boolReDo)
+            {
+                foreach (ZPAUDAccountKMKNTZ Item in duplicates)
+                {
+                    os.Delete(Item);
+                    boolChanged = true;
+                }
+            }
+            // Commit and refresh run only when a record was created or deleted, so an activation
+            // that finds every year present writes nothing.
+            if (boolChanged)
             {
                 os.CommitChanges();
                 View.ObjectSpace.Refresh();
@@ -87,6 +127,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private SimpleAction ReDoAction;
 
         protected override void Dispose(bool disposing)
         {
